Pages get a fixture's start address and its footprint list, but the controller cannot say which channel the fixture ends on or whether it still fits in a 512-channel DMX universe. Make both readable from the controller, so a page can point out an overrunning address.

When a footprint is rebuilt, the present code uses the entry count once, as the step of the address control, and then hands the list to FootprintsChanged. Nothing keeps the count in a form a page can read later. DmxConfiguratorPage already subscribes to that event and reads the controller's Address, so it could add the two itself, but every page that cares would have to repeat the sum, the off-by-one and the 512 limit.

I keep the count on the controller and derive the rest from it: the last occupied channel, and a flag that says whether that channel stays within the universe. These sit beside PixelCountAll, which is already a read-only fact that pages query. Deriving from Address on each read, instead of storing an end address, means a later address change cannot leave a stale result. I considered an alert in the style of a validation warning, but that needs a new localized text and would interrupt people while they are still typing an address. A readable value leaves the presentation to the page.

Take a footprint of 16 entries at address 500. Today the step becomes 16 and the list goes out, with no sign that the fixture runs past the end. With the change the last channel reads 515 and the fit flag is false. At address 497 the last channel is exactly 512 and the flag is true, so the comparison has to be inclusive.

With no positive address, or before any footprint exists, the last channel is 0 and the fixture counts as fitting, since nothing overruns yet. The count must be set before FootprintsChanged fires so that a listener reads matching values inside its handler. The early return above leaves the previous count in place, just as it leaves the step. A test should pin down 497 against 498 with 16 entries, the unset address, and reading the values from within the event. I assume one footprint entry is one channel, which the step already relies on; that still has to be checked against the builder.

@@ -171,6 +171,24 @@
     }
 
     public int PixelCountAll => _pixelCountAll;
+
+    private const int UniverseSize = 512;
+
+    /// <summary>
+    /// Number of entries in the last footprint that OnUpdate built, or 0 before the first one.
+    /// </summary>
+    public int FootprintSize { get; private set; }
+
+    /// <summary>
+    /// Last channel the fixture occupies, or 0 when there is no address or no footprint yet.
+    /// </summary>
+    public int LastAddress => Address > 0 && FootprintSize > 0 ? Address + FootprintSize - 1 : 0;
+
+    /// <summary>
+    /// False when the footprint runs past the end of the DMX universe. Without an address nothing
+    /// can overrun, so the result is true.
+    /// </summary>
+    public bool FitsUniverse => LastAddress <= UniverseSize;
 
     /// <summary>
     /// Stores the three counts for OnUpdate and passes them to the pixels control. With a single
@@ -481,7 +499,8 @@
             return;
 
         // The address control steps by the number of footprint entries.
-        AddressStep = foorprint.Count;
+        FootprintSize = foorprint.Count;
+        AddressStep = FootprintSize;
         FootprintsChanged(foorprint);
     }
 
